WeChat calls in UserApi are meant to give back local negative codes when the server reports an error, but they do not all do it. Fetching the WeChat user info lets a failed response with a server code from 1 to 30 through unchanged, and asking for the login URL never translates at all. Callers cannot treat a failure the same way across the flow. Both should follow the rule the two binding calls already apply: 32 gives -15, 31 gives -200001, any other positive code gives -200000. Binding results and the account-existence check must stay as they are.

The header of this class says that the WeChat-side calls rewrite server error codes into local negative codes before returning. Reading the methods against that sentence, it holds fully for the two binding calls, partly for the user info call, and not at all for the login URL call. That gap between promise and behaviour is the bug I want to close.

The two binding methods carry the complete rule. Code 32 becomes -15, 31 becomes -200001, and any other code above zero becomes -200000, which the trailing comment marks as a server exception. Zero and negative codes fall through every branch and stay as they are. Both methods spell out the same chain of conditions, so today the rule exists as two hand-made copies.

The user info method has a third copy, and there the last branch reads greater than 32 instead of greater than 0. Because 31 and 32 are caught earlier, the only codes that this comparison treats differently are 1 to 30. For those no branch matches, and the raw server number goes back to the caller. The comment above the chain even describes it, using 5 as its example.

The login URL method has no translation. It returns whatever WeChatApiPost hands back, so a failure with 32 reaches the caller as 32, while the same number from a binding call arrives as -15. WeChatLoginViewModel returns that response directly, so nothing at that point makes up for the difference.

Two inputs show the effect. Take a failed user info response with code 5: under the present lines it is not 32, not 31 and not above 32, so the caller gets 5. The binding calls turn the same 5 into -200000, and after the change the user info call does too. Now take a failed login URL response with code 31: today the caller gets 31, afterwards it gets -200001.

The smallest repair would be to change one comparison to greater than 0 and paste a fourth copy of the chain into the login URL method. I do not want that, because the copies are how the rule drifted in the first place. One private function from server code to local code, used by all four translating methods, leaves only one place where the comparison can be right or wrong.

I make that function take and return a plain integer instead of accepting a response object. The login URL call and the user info call work with Response of string and of UserInfo, while the binding calls use the non-generic Response. Working on the number alone means I need no assumption about how those types are related, and each method keeps its own decision about when to apply it.

The two numbers with their own local code go into a small dictionary, and the fallback gets a named constant. I deliberately do not name 31 and 32 after a meaning, since nothing here says what they stand for. The dictionary is filled once and only read afterwards, so calls from several threads are no concern. Anything at or below zero returns before the lookup, which preserves the pass-through that the binding methods have now.

When to apply it matters as much as the mapping. The user info method rewrites only in the branch where IsSuccess is false, and I keep it that way, because the success branch uses the response to store the user id and session. The login URL method gets the same condition, so a successful response carrying the URL is never touched. The binding methods translate regardless of IsSuccess today, and I leave that alone to keep their results identical.

For the binding calls the outcome is the same for every input. A 32 still gives -15, a 31 still gives -200001, a 40 or a 5 still gives -200000, and 0 or -3 comes back as it was. Their only change is that the chain is replaced by the shared function. For user info, codes above 32 and the two special codes also keep their present results; only 1 to 30 move.

The account-existence check is the tempting extra case, and I leave it out on purpose. It asks a question, and a positive code may well be how the server says that an account is or is not there. Folding such an answer into -200000 would destroy it. I state this in its summary and in the header, so that the untranslated code reads as a decision and the header no longer claims more than the class does.

The risk sits with anyone who compares the user info code with a raw number between 1 and 30. BindWeChatViewModel passes that response through its own NormalizeBindUserInfo, so that method still has to be checked for such a comparison, as does any code that probably polls for the scan result. A caller that looks only at IsSuccess should notice nothing, provided that property treats -200000 as the failure it already represents for codes above 32.

Several comments become false with the change and have to move with it. The remark that codes below 31 pass through goes away, and so does the note in the password binding method that its rule is broader than the one for user info, since both now share one. The inner return in the failure branch is also redundant, because the method returns the same response right after the if and else, so I drop it along with the old chain.

A test should pin the boundaries for a failed user info response: 1, 5 and 30 give -200000, 31 gives -200001, 32 gives -15, 33 gives -200000, while 0 and a negative code come back unchanged. The same set belongs to a failed login URL response, plus a successful one whose code and data are untouched. The binding calls deserve the set as a regression check, and the existence check needs one case showing that a positive code still arrives raw. These probably need a stubbed server behind WeChatApiGet and WeChatApiPost.

@@ -3,8 +3,10 @@
  * changes, profile updates, and the WeChat login and account-binding flow. Requests are plain
  * string dictionaries sent through ApiBase's Get and Post, or through WeChatApiGet and
  * WeChatApiPost. Login and GetWeChatUserInfo write the static CurrentUserID and Session on
- * success, and Logout clears both; no other method here changes that shared state. The WeChat-side
- * calls rewrite server error codes into local negative codes before returning.
+ * success, and Logout clears both; no other method here changes that shared state. The WeChat
+ * login and binding calls translate server error codes into local negative codes before returning,
+ * all by the one rule in ToLocalWeChatCode. IsAccountExisted is the exception: it hands the server
+ * code on untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,43 @@
 
             return Get(Actions.Logout);
         }
+        #region 微信错误码
+        /// <summary>
+        /// Local code for every positive WeChat server code without an entry in WeChatCodeMap.
+        /// </summary>
+        private const int WeChatServerErrorCode = -200000; //服务器异常
+
+        /// <summary>
+        /// WeChat server codes that have a local code of their own, keyed by the server code.
+        /// </summary>
+        private static readonly Dictionary<int, int> WeChatCodeMap = new Dictionary<int, int>
+        {
+            { 31, -200001 },
+            { 32, -15 }
+        };
+
+        /// <summary>
+        /// Translates a code returned by the WeChat endpoints into the local code that callers
+        /// work with: 32 becomes -15, 31 becomes -200001, and every other positive code, such as
+        /// 5 or 40, becomes -200000. Zero and negative codes are returned unchanged.
+        /// </summary>
+        private static int ToLocalWeChatCode(int code)
+        {
+            // Only positive codes are server errors that need a local counterpart.
+            if (code <= 0)
+            {
+                return code;
+            }
+
+            int localCode;
+            if (WeChatCodeMap.TryGetValue(code, out localCode))
+            {
+                return localCode;
+            }
+
+            return WeChatServerErrorCode;
+        }
+        #endregion
         #region 微信登录
         public static Response<string> GetWeChatLoginUrl(string state)
         {
@@ -83,7 +122,16 @@
             var parameters = new Dictionary<string, string>();
             parameters["state"] = state;
             parameters["signStr"] = signStr;
-            return WeChatApiPost<string>(Actions.GetWeChatLoginUrl, parameters);
+            Response<string> response = WeChatApiPost<string>(Actions.GetWeChatLoginUrl, parameters);
+
+            // A successful response carries the URL and is returned as it is; only the code of a
+            // failed one is translated.
+            if (!response.IsSuccess)
+            {
+                response.Code = ToLocalWeChatCode(response.Code);
+            }
+
+            return response;
         }
 
         public static Response<UserInfo> GetWeChatUserInfo(string state, int clientType = (int)ClientType.PC)
@@ -102,23 +150,9 @@
             }
             else
             {
-                // Only failed responses are rewritten: 32 becomes -15, 31 becomes -200001, and
-                // anything above 32, such as 40, becomes -200000. Codes below 31, like 5, pass
-                // through unchanged.
-                if (response.Code == 32)
-                {
-                    response.Code = -15;
-                }
-                else if (response.Code == 31)
-                {
-                    response.Code = -200001;
-                }
-                else if (response.Code > 32)
-                {
-                    response.Code = -200000; //服务器异常
-                }
-
-                return response;
+                // Only failed responses are translated, by the same rule as the binding calls, so
+                // no positive server code reaches the caller.
+                response.Code = ToLocalWeChatCode(response.Code);
             }
 
             return response;
@@ -126,7 +160,9 @@
 
         /// <summary>
         /// Region is a string here, unlike the int region of Regist and Login, and the request goes
-        /// through WeChatApiGet.
+        /// through WeChatApiGet. The code is not translated as in the other WeChat calls: a
+        /// positive code may be the server's answer about the account rather than a fault, so the
+        /// caller receives it as it came.
         /// </summary>
         public static Response IsAccountExisted(string region, string account)
         {
@@ -147,21 +183,8 @@
             parameters["userName"] = userAccount;
             parameters["password"] = password;
             var response = WeChatApiPost(Actions.BindUserAcountByPassword, parameters);
-            // Rewritten regardless of IsSuccess: 32 becomes -15, 31 becomes -200001, and every
-            // other positive code, such as 5 or 40, becomes -200000. This is broader than the
-            // above-32 rule in GetWeChatUserInfo; zero and negative codes pass through.
-            if (response.Code == 32)
-            {
-                response.Code = -15;
-            }
-            else if (response.Code == 31)
-            {
-                response.Code = -200001;
-            }
-            else if (response.Code > 0)
-            {
-                response.Code = -200000; //服务器异常
-            }
+            // Translated regardless of IsSuccess; zero and negative codes pass through.
+            response.Code = ToLocalWeChatCode(response.Code);
             return response;
         }
 
@@ -174,19 +197,8 @@
             parameters["userName"] = userAccount;
             parameters["verifyCode"] = verifyCode;
             Response response = WeChatApiPost(Actions.BindUserAcountByVerifyCode, parameters);
-            // Same code rewriting as BindWeChatAccountByPassword.
-            if (response.Code == 32)
-            {
-                response.Code = -15;
-            }
-            else if (response.Code == 31)
-            {
-                response.Code = -200001;
-            }
-            else if (response.Code > 0)
-            {
-                response.Code = -200000; //服务器异常
-            }
+            // Translated regardless of IsSuccess, as in BindWeChatAccountByPassword.
+            response.Code = ToLocalWeChatCode(response.Code);
             return response;
         }
         #endregion
